A cost center carries a validity window, but the two times are only stored. Nothing says whether a center is valid at a given moment, what a blank start or end means, or whether the two are in the right order, so each consumer has to invent its own rule.

Let a center say whether a moment falls before, inside or after its window, with both ends included and a blank side open. A reversed window must be recognisable as such, and setting both times together must refuse one. Assigning either time alone, stored data and State must behave as today.

The entity registers StartTimeProperty and EndTimeProperty as ordinary DateTime properties, and the matching accessors simply pass through GetProperty and SetProperty. That is all the window amounts to: two values that happen to sit next to each other. The comment above the first one even admits that nothing in the config checks that the start precedes the end. The labels call them the start and end of validity, yet the class has no notion of being valid.

The cause is a missing definition, not a broken calculation. Three questions have no answer in these lines: whether the end moment itself still counts, what a center with no end time means, and what to make of a start later than the end. Anyone booking against a center has to settle all three alone, and two places can easily settle them differently. The entity owns both values, so the answers belong on it.

The blank case shows the trap best. Take a center whose StartTime is 2024-01-01 and whose EndTime was never assigned. If the unassigned value reads as default(DateTime), which is year 1, the obvious hand-written test, moment at or after StartTime and at or before EndTime, is false for every realistic moment. A center somebody meant to keep open indefinitely looks expired from its first day. With the new rule, GetValidityAt for 2024-05-10 skips the end comparison because EndTime equals UnsetTime, and returns Effective.

Treating a blank side as open follows from what the class already allows. The comment on Company says that the two validity times carry no Required attribute, so leaving one empty is legitimate input. Reading legitimate input as never valid would be odd, and reading it as an error would contradict the missing attribute. An entirely blank window therefore counts as effective at any moment.

I assume that an unassigned DateTime property comes back as default(DateTime). That is probably so, but the framework or the database mapping could substitute another placeholder date, and it still has to be checked against a freshly created and a reloaded center. For that reason the value lives in one named field, UnsetTime, and every comparison goes through it. If the placeholder turns out to be different, one line changes and the rules stay put.

For the bounds I include both ends. With a window from 2024-01-01 00:00 to 2024-12-31 00:00, the moment 2024-01-01 00:00 is Effective, 2023-12-31 23:59 is NotStarted, and 2024-12-31 00:00 is still Effective. But 2024-12-31 09:00 is Expired, because the stored end is an instant at midnight. Stretching a midnight end to cover the whole day is tempting, but it would be a guess about how people fill in the form, and it would make a deliberate midnight end impossible to express. The comment on EndTime states the exact rule, so that whoever sets it can choose the time of day.

A plain yes or no is not enough as the only answer. A center that has not started and one that has expired call for different messages, and a reversed window is a data mistake that should not pass for either. So GetValidityAt returns a small enum, CostCenterValidity, with NotStarted, Effective, Expired and Invalid. IsEffectiveAt sits on top for callers who only need the boolean, and it asks GetValidityAt, so the two cannot drift apart.

The order check comes first in GetValidityAt. Consider StartTime 2024-06-01 and EndTime 2024-03-01. Under the present lines both assignments succeed and nothing ever remarks on them. If I compared the moment with the start first, 2024-04-15 would come out as NotStarted and 2024-07-01 as Expired, which suggests a sensible window where there is none. Testing the order up front gives Invalid for both moments, and HasOrderedValidity returns false for that center without needing a moment at all.

The obvious place to enforce the order would be the setters, and I decide against it. The two values are assigned one after the other. Moving a window from 2023 to 2024 by setting StartTime first passes through a state where the start is later than the old end, although the final result is fine. A throwing setter would reject that perfectly good sequence, and could also get in the way of code that fills the entity from a form or an import. Both setters therefore stay exactly as they are.

Enforcement goes into SetValidity instead, which receives both times together and so can judge the final window. It checks before assigning anything, so a refused call leaves the previous window intact. It throws an ArgumentException with a message in the same language as the labels, since it may well reach a user. Passing the default DateTime for either argument opens that side, and equal times are accepted as a window of a single instant, which agrees with including both ends.

A validation attribute or a rule in the entity config would be another route, since the class already relies on attributes for its required fields. But a rule that fires on save would start rejecting centers that can be saved today, including older records with reversed times that somebody only wants to rename. That is a larger decision than giving the window a meaning, and HasOrderedValidity leaves it available for later.

I keep the new members as methods and register no new property. EntityConfig is applied to this class, and a registered property would probably want a column or a view mapping. The controller also runs queries over the entity, for instance by name, and a method on the entity most likely cannot be translated inside such a query. The comment on GetValidityAt says it is meant for a loaded center, so that nobody puts it in a Where clause. Existing queries keep the properties they use.

State stays separate. The comment in its getter says the paged keyword searches filter on it, so it already has a job of its own. Folding it into the validity answer would mean choosing which state counts as usable, and nothing in these lines settles that. A caller who needs both conditions combines them, and the comment now says so. DateTime comparison also ignores whether a value is local or UTC, so the caller should pass a moment in the same clock as the stored times.

Tests should pin each boundary: a moment just before the start, exactly on the start, exactly on the end and just after it. They should cover a blank start, a blank end and both blank, then a reversed window giving Invalid and false from IsEffectiveAt. For SetValidity, one case should check that a reversed pair throws and leaves both old values in place, and another that equal times are accepted. A last one should assign StartTime later than EndTime through the plain setters and confirm that nothing throws. A check on a center saved with a blank end and loaded again would settle the assumption about UnsetTime.

@@ -2,7 +2,8 @@
  * Describes a cost center with a required, non-duplicate code and a required name. It also carries
  * company, type text, a description, a validity window and a State. The controller reads centers
  * back by code, name or id. Its keyword searches return only centers whose State passes their
- * filter.
+ * filter. A loaded center can also tell whether a given moment lies before, inside or after its
+ * validity window; that answer does not look at State.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -12,6 +13,24 @@
 
 namespace CYVIVO.ZENNOTIA.BaseData.CostCenters
 {
+    /// <summary>
+    /// Where a moment lies relative to the validity window of a cost center.
+    /// </summary>
+    public enum CostCenterValidity
+    {
+        /// <summary>The moment is before StartTime.</summary>
+        NotStarted,
+
+        /// <summary>The moment is inside the window, both ends included.</summary>
+        Effective,
+
+        /// <summary>The moment is after EndTime.</summary>
+        Expired,
+
+        /// <summary>StartTime is later than EndTime, so the window holds no moment.</summary>
+        Invalid
+    }
+
     /// <summary>
     /// Entity : CostCenter
     /// </summary>
@@ -22,6 +41,11 @@
     [DisplayMember("Name")]
     public class CostCenter : DataEntity
     {
+        /// <summary>
+        /// The value of a validity time that was never filled in. It leaves that side open.
+        /// </summary>
+        private static readonly DateTime UnsetTime = default(DateTime);
+
         public CostCenter()
         {
 
@@ -44,7 +68,7 @@
 
         /// <summary>
         /// Company, CCtC, Describe and the two validity times have no Required attribute, unlike
-        /// Code and Name.
+        /// Code and Name. A validity time left blank leaves the window open on that side.
         /// </summary>
         [Label("公司")]
         public static readonly Property<string> CompanyProperty = P<CostCenter>.Register(p => p.Company);
@@ -56,12 +80,16 @@
         public static readonly Property<string> DescribeProperty = P<CostCenter>.Register(e => e.Describe);
 
         /// <summary>
-        /// The validity window is two plain DateTime values. Nothing in the config checks that
-        /// StartTime precedes EndTime, unlike the date range record.
+        /// The validity window is stored as two plain DateTime values. Nothing in the config checks
+        /// that StartTime precedes EndTime, unlike the date range record; SetValidity refuses a
+        /// reversed window and HasOrderedValidity detects one.
         /// </summary>
         [Label("有效开始时间")]
         public static readonly Property<DateTime> StartTimeProperty = P<CostCenter>.Register(p => p.StartTime);
 
+        /// <summary>
+        /// The last moment of the validity window.
+        /// </summary>
         [Label("有效结束时间")]
         public static readonly Property<DateTime> EndTimeProperty = P<CostCenter>.Register(p => p.EndTime);
 
@@ -110,12 +138,19 @@
             set { SetProperty(DescribeProperty, value); }
         }
 
+        /// <summary>
+        /// First valid moment. The setter does not compare it with EndTime, so the two can be
+        /// assigned in any order; use SetValidity to set both with a check.
+        /// </summary>
         public DateTime StartTime
         {
             get { return GetProperty(StartTimeProperty); }
             set { SetProperty(StartTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Last valid moment, taken exactly: an end at midnight does not cover the rest of that day.
+        /// </summary>
         public DateTime EndTime
         {
             get { return GetProperty(EndTimeProperty); }
@@ -128,9 +163,62 @@
         public State State
         {
             // The paged keyword searches filter on this value. A center in another state is left
-            // out of them but is still found by code, name or id.
+            // out of them but is still found by code, name or id. It is independent of the validity
+            // window; a caller that needs both has to check both.
             get { return GetProperty(StateProperty); }
             set { SetProperty(StateProperty, value); }
         }
+
+        /// <summary>
+        /// Sets both ends of the validity window. Throws and changes nothing when the start is
+        /// later than the end. A default DateTime leaves that side open.
+        /// </summary>
+        public void SetValidity(DateTime startTime, DateTime endTime)
+        {
+            if (!IsOrdered(startTime, endTime))
+                throw new ArgumentException("有效开始时间不能晚于有效结束时间", "startTime");
+
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// False when both validity times are filled in and StartTime is later than EndTime.
+        /// </summary>
+        public bool HasOrderedValidity()
+        {
+            return IsOrdered(StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Tells where the moment lies relative to the validity window. Meant for a loaded center,
+        /// not for use inside a query expression.
+        /// </summary>
+        public CostCenterValidity GetValidityAt(DateTime moment)
+        {
+            DateTime start = StartTime;
+            DateTime end = EndTime;
+
+            if (!IsOrdered(start, end))
+                return CostCenterValidity.Invalid;
+            if (start != UnsetTime && moment < start)
+                return CostCenterValidity.NotStarted;
+            if (end != UnsetTime && moment > end)
+                return CostCenterValidity.Expired;
+            return CostCenterValidity.Effective;
+        }
+
+        /// <summary>
+        /// True when the moment lies inside the validity window.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return GetValidityAt(moment) == CostCenterValidity.Effective;
+        }
+
+        private static bool IsOrdered(DateTime start, DateTime end)
+        {
+            return start == UnsetTime || end == UnsetTime || start <= end;
+        }
     }
 }
